The unpowered vase's emission pulse is meant to loop forever, but it can stop for good: if it lands exactly on the end of its cycle, or Duration is shortened while it is further along, it never advances again. Each restart also discards the time past the end, so cycles run longer than Duration. The pulse should always keep looping at its configured length, so the puzzle still reads as waiting for power.

While IsReceivingPower is false, time only advances inside a check that it is strictly below Duration, and it only resets when the advanced value is strictly above Duration. Those two comparisons leave a hole at equality. A value that equals Duration is not above it, so no reset happens, and on the next frame it is not below it either, so the whole block is skipped. Nothing in that branch can move time again, and setEmissionColor is handed the same value every frame.

With Duration 1 and steady frames of 0.25, time goes 0.25, 0.5, 0.75, 1.0 and then stays at 1.0. Under the new lines the fourth step gives 0 and the fifth gives 0.25, so the pulse goes round. A related dead end appears when Duration drops below the current time: with time at 0.8 and Duration changed to 0.5, both the advance and the time <= Duration check fail, so the pulse neither moves nor writes a colour. With a 0.1 frame the new lines fold 0.9 back to about 0.4 and the pulse carries on.

The smallest repair would be to reset on greater-or-equal, but that leaves the shortened Duration stuck, because the outer check still blocks the advance. It also keeps throwing away the overshoot. With Duration 1 and frames of 0.3, the fourth step reaches about 1.2 and resets to 0, so a cycle really takes about 1.2 seconds. Mathf.Repeat deals with all three at once: it folds any value back into the cycle and keeps the remainder, about 0.2 here. I put this in a small advancePulse method so that the rule for moving time sits in one place, apart from the colour write.

Mathf.Repeat divides by its length, so a Duration of zero would turn time into something that is not a number. Today a Duration of zero or less never advances a time that starts at 0, and I keep that by returning early. The time <= Duration check before setEmissionColor therefore still has a job: for a positive Duration it always passes after the advance, while for a non-positive one it decides as it does now. One visible difference is that a frame landing exactly on the end now shows the start of the cycle instead of the end. If IntensityOvertime has different values at its two ends, that single frame differs, which seems right for a loop.

A test should pin down the exact landing (Duration 1, four steps of 0.25, then a fifth that still moves), the carried remainder, a Duration shortened mid-cycle, and a Duration of zero leaving time untouched. The existing mistic job tests fetch this component and read its PlantAnimator; that field keeps its name and type, so they are unaffected. No public member changes.

@@ -72,17 +72,10 @@
 
 			if (!IsReceivingPower)
 			{
-				if (time < Duration)
-				{
-					time += Time.deltaTime;
-					// time wraps to 0 once it passes Duration, so the pulse repeats; with Duration
-					// 1, a time of 0.98 plus a 0.03 frame gives 1.01, which resets to 0.
-					if (time > Duration)
-					{
-						time = 0.0f;
-					}
-				}
+				advancePulse();
 
+				// Always holds for a positive Duration; with zero or less, time has not moved and
+				// may lie beyond it.
 				if (time <= Duration)
 				{
 					setEmissionColor(ref VaseMaterial, EmissionColor, time, startInt, Duration, IntensityOvertime);
@@ -102,6 +95,23 @@
 					setEmissionColor(ref VaseMaterial, EmissionColor, Duration, IntensityOvertime);
 				}
 			}
+		}
+
+		// Moves the pulse on by one frame and keeps it inside the current Duration, even when
+		// Duration has been shortened since the last frame.
+		private void advancePulse()
+		{
+			// Without a positive Duration there is no cycle to repeat, and Mathf.Repeat would
+			// divide by zero.
+			if (Duration <= 0.0f)
+			{
+				return;
+			}
+
+			// The overshoot carries into the next cycle, so the pulse keeps its length; with
+			// Duration 1, a time of 0.98 plus a 0.03 frame gives 1.01, which wraps to 0.01.
+			// Landing exactly on Duration wraps to 0.
+			time = Mathf.Repeat(time + Time.deltaTime, Duration);
 		}
 
 		public override void UnlockElement()
